A weapon's stats drift as upgrade modules are swapped in and out. Taking every module off should return a weapon to its base stats exactly, but float rounding can leave a multiplier slightly off. Because clip size rounds down, a 30-round weapon can end up holding 29. A module with a factor of zero is worse, since removing it leaves the stat as not-a-number for good. Effective stats should depend only on the modules currently in their slots, never on earlier insertions and removals. Inventory counts and clip trimming should keep working as they do.

Each effective stat is a base value times a multiplier, and the multipliers are running totals. InsertModule multiplies six factors of the new module into them, and RemoveModule divides the same six back out. On paper these cancel. In single-precision floats they only nearly cancel, and the remainder stays in the field for the rest of the weapon's life.

One module alone is harmless, because a value divided by itself is exactly 1. Trouble starts with two. The product of the factors is rounded when it is stored, the first division is rounded again, and the second division works on a value that may no longer equal the factor it is meant to cancel. Nothing later pulls the total back to a known state, so each further swap starts from whatever the last one left.

For most stats an error in the last bit is invisible. ClipSize is the exception, because it passes the product through Mathf.FloorToInt. A multiplier one step below 1 times a whole base lands just under the whole number, and the floor takes off a complete round. So a tiny arithmetic error becomes something a player can count.

A concrete case is a base clip of 30 with two modules whose clip factors are 1.2 and 1.9. Insert both, then remove the 1.2 module first. The stored product is slightly low, so dividing by 1.2 gives the float just under 1.9 instead of 1.9 itself. Removing the second module then leaves about 0.99999994. Thirty times that is about 29.999998, and ClipSize answers 29 on a weapon with no modules at all.

The trimming step in RemoveModule then makes it worse. It sends rounds above the new ClipSize back to the inventory, so a weapon with 30 loaded in that sequence keeps 29 and returns one, although its base clip holds all 30. With the multipliers rebuilt from empty slots the clip multiplier is exactly 1, ClipSize is 30, and nothing is trimmed.

The second failure does not need rounding. If a module carries a factor of 0, say one that makes reloading instant, inserting it sets ReloadTimeMultiplier to 0 and removing it computes 0 divided by 0. That is NaN, and it survives every later multiplication and division, so ReloadTime never recovers on that weapon. Whether any module uses zero today still has to be checked, but the class should not depend on nobody ever choosing it.

The cause is the same in both cases: the code tries to recover a previous state by inverting an operation that cannot always be inverted. The weapon already holds the true source of these numbers, since the Modules array has one entry per slot and null for a free one. I want the six multipliers to be a pure function of that array. One private method resets them to 1 and multiplies in the factors of each filled slot, and both InsertModule and RemoveModule call it once the array is right.

I considered smaller remedies. Rounding ClipSize to the nearest integer would change legitimate results, because a base of 30 with a 1.25 multiplier is meant to give 37. A small tolerance before the floor would hide the clip symptom while the drift continued, and would do nothing for NaN. Resetting the multipliers only when the last module leaves would still keep the error while one module remains. Rebuilding removes the error at its source, and with only a handful of slots it costs next to nothing on an action as rare as changing a module.

Computing the products inside the property getters would also be correct, but it would repeat the loop on every read and spread the same logic over six properties. Keeping the fields and refreshing them at the two points where the slots change leaves the properties exactly as they are. The constructor can use the same method too: the array has just been created and every entry is null, so the result is the neutral 1 it sets by hand today.

Order matters in RemoveModule. At present the slot is set to null only after the trimming and the HUD refresh, which is fine when the factors are divided out directly. A rebuild at the top would still find the module in its slot and count it, so the slot has to be freed first. Trimming has to stay after the rebuild, since it compares the loaded rounds with the new ClipSize.

That move has one effect outside the arithmetic. A listener that looks at the module array during the HUD refresh on removal now finds the slot already empty, where before it still found the outgoing module. That matches InsertModule, which fills the slot before its own refresh, and it agrees with the stats being shown at that moment. The upgrade screen reads the array through GetModules, so it is worth a look in play, but I expect the earlier clearing to suit it.

InsertModule needs no reordering, because the new module is written into its slot before the factors are applied. When the slot was occupied, RemoveModule has already run and the old module is gone, so the rebuild sees only the new occupant and its neighbours. Factors still compound, so two rate modules of 1.2 give 1.44. With three or more modules the last bit may differ from today's, because the product now runs in slot order instead of insertion order, and that is what makes the same layout always give the same numbers.

Since the rebuild trusts the array, anything that wrote modules into it without going through InsertModule would have their factors counted at the next change. I know of the upgrade screen fetching the array, and it probably only reads it, but other writers should be ruled out. The save code stores effective values such as AimingConeOfFire and ConeOfFire; the names and formats there are untouched, and it simply receives numbers without the accumulated error.

A test should insert clip factors 1.2 and 1.9 on a base of 30, remove the 1.2 module first and then the other, and expect ClipSize to be exactly 30 with 30 loaded rounds left alone. Another should insert and remove a module with a zero reload factor and expect the original ReloadTime. A third should compare a weapon that has been through several swaps with a fresh one given the same modules in the same slots, and require equal stats. The existing trimming example, 40 loaded with a 1.5 module on a base of 30, should still leave 30 and return 10.

@@ -1,7 +1,7 @@
 /*
  * Runtime state of one weapon, built from WeaponSettings and scaled by inserted WeaponModules.
- * Each effective stat is a base value times a multiplier: InsertModule multiplies a module's
- * factors in and RemoveModule divides them back out, so the properties follow the modules
+ * Each effective stat is a base value times a multiplier. InsertModule and RemoveModule both
+ * rebuild the multipliers from the filled slots, so the properties follow exactly the modules
  * currently in place. Fire checks nextFireTime and the clip count, gets an aim direction from
  * GetFireDirection, and then FireWeapon spawns ProjectilesPerShot projectiles fanned across the
  * cone by GetProjectileDirection. Reload only starts a timer, and UpdateReloadingState has to keep
@@ -59,7 +59,9 @@
     public float RateOfFire { get { return rateOfFire * RateOfFireMultiplier; } }
     public float ReloadTime { get { return reloadTime * ReloadTimeMultiplier; } }
     /// <summary>
-    /// Rounded down, so a base of 30 with a 1.25 clip multiplier gives 37, not 37.5.
+    /// Rounded down, so a base of 30 with a 1.25 clip multiplier gives 37, not 37.5. A multiplier
+    /// even slightly below 1 would therefore cost a whole round, which is why the multipliers are
+    /// rebuilt from the modules instead of being adjusted step by step.
     /// </summary>
     public int ClipSize { get { return Mathf.FloorToInt(clipSize * ClipSizeMultiplier); } }
     public bool Reloading { get; private set; }
@@ -108,14 +110,9 @@
         // null as a free slot.
         Modules = new WeaponModule[NumberOfUpgradeSlots];
 
-        // Neutral multipliers, so the properties return the base settings until a module is
-        // inserted.
-        DamageMultiplier = 1.0f;
-        RateOfFireMultiplier = 1.0f;
-        ConeOfFireMultiplier = 1.0f;
-        AimingConeOfFireMultiplier = 1.0f;
-        ClipSizeMultiplier = 1.0f;
-        ReloadTimeMultiplier = 1.0f;
+        // Every slot is still empty, so this sets all multipliers to 1 and the properties return
+        // the base settings until a module is inserted.
+        RecalculateMultipliers();
 
         Icon = settings.Icon;
 
@@ -336,8 +333,8 @@
     /// <summary>
     /// Puts a module into a slot and folds its multipliers into the weapon; a slot at or above
     /// NumberOfUpgradeSlots is ignored. An occupied slot is first emptied through RemoveModule, so
-    /// the old module's factors are divided out and its inventory count is restored before the new
-    /// module is multiplied in.
+    /// the old module's factors are dropped and its inventory count is restored before the new
+    /// module's factors are applied.
     /// </summary>
     public void InsertModule(WeaponModule module, int slot, Inventory inventory)
     {
@@ -350,13 +347,8 @@
 
             Modules[slot] = module;
 
-            // Factors compound, e.g. two 1.2 rate modules give 1.44.
-            DamageMultiplier *= module.DamageMultiplier;
-            RateOfFireMultiplier *= module.RateOfFireMultiplier;
-            ConeOfFireMultiplier *= module.ConeOfFireMultiplier;
-            AimingConeOfFireMultiplier *= module.AimingConeOfFireMultiplier;
-            ClipSizeMultiplier *= module.ClipSizeMultiplier;
-            ReloadTimeMultiplier *= module.ReloadTimeMultiplier;
+            // The slot already holds the new module, so the rebuilt multipliers include it.
+            RecalculateMultipliers();
 
             // The HUD refresh needs the object tagged "thePlayer"; without one the HUD is skipped
             // but the insertion still completes.
@@ -399,22 +391,53 @@
     }
 
     /// <summary>
-    /// Reverses InsertModule: divides the module's multipliers out, trims the clip if it shrank,
-    /// frees the slot and restores the inventory count. It clears only the module's InUse flag and
-    /// leaves its inserted, slot and weapon fields set; WeaponModule.Use resets those itself.
+    /// Rebuilds every multiplier from the modules currently in their slots. Starting again from 1
+    /// keeps rounding errors from piling up over repeated swaps, and lets a module with a factor
+    /// of 0 be removed again, which dividing it out could not do.
+    /// </summary>
+    private void RecalculateMultipliers()
+    {
+        DamageMultiplier = 1.0f;
+        RateOfFireMultiplier = 1.0f;
+        ConeOfFireMultiplier = 1.0f;
+        AimingConeOfFireMultiplier = 1.0f;
+        ClipSizeMultiplier = 1.0f;
+        ReloadTimeMultiplier = 1.0f;
+
+        for (int i = 0; i < Modules.Length; i++)
+        {
+            WeaponModule insertedModule = Modules[i];
+
+            // A free slot leaves the multipliers as they are.
+            if (insertedModule == null)
+            {
+                continue;
+            }
+
+            // Factors compound, e.g. two 1.2 rate modules give 1.44.
+            DamageMultiplier *= insertedModule.DamageMultiplier;
+            RateOfFireMultiplier *= insertedModule.RateOfFireMultiplier;
+            ConeOfFireMultiplier *= insertedModule.ConeOfFireMultiplier;
+            AimingConeOfFireMultiplier *= insertedModule.AimingConeOfFireMultiplier;
+            ClipSizeMultiplier *= insertedModule.ClipSizeMultiplier;
+            ReloadTimeMultiplier *= insertedModule.ReloadTimeMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Reverses InsertModule: frees the slot, rebuilds the multipliers without the module, trims
+    /// the clip if it shrank and restores the inventory count. It clears only the module's InUse
+    /// flag and leaves its inserted, slot and weapon fields set; WeaponModule.Use resets those
+    /// itself.
     /// </summary>
     public void RemoveModule(WeaponModule module, int slot, Inventory inventory)
     {
         if (slot < NumberOfUpgradeSlots)
         {
-            // Division undoes the earlier multiplication, e.g. 1.44 / 1.2 leaves 1.2 for the
-            // remaining module, up to float rounding.
-            DamageMultiplier /= module.DamageMultiplier;
-            RateOfFireMultiplier /= module.RateOfFireMultiplier;
-            ConeOfFireMultiplier /= module.ConeOfFireMultiplier;
-            AimingConeOfFireMultiplier /= module.AimingConeOfFireMultiplier;
-            ClipSizeMultiplier /= module.ClipSizeMultiplier;
-            ReloadTimeMultiplier /= module.ReloadTimeMultiplier;
+            // The slot has to be freed first, or the rebuild would still count this module. The
+            // clip check below then sees the ClipSize of the remaining modules only.
+            Modules[slot] = null;
+            RecalculateMultipliers();
 
             // When removing a clip-enlarging module leaves more rounds than the new ClipSize, the
             // extra rounds go back to the inventory, e.g. base 30 with a 1.5 module: 40 loaded
@@ -428,8 +451,6 @@
             GameObject player = GameObject.FindGameObjectWithTag("thePlayer");
             if (player != null) { events_manager.FireUpdateHUD(inventory, this, player.GetComponent<DamageableEntity>(), false); }
 
-            Modules[slot] = null;
-
             //Remove module from inventory module list
             module.InUse = false;
 
